The configuration service tests do not pin down what their comments promise. A job's summary is only checked with its file and database source both disabled, so a summary that ignores one kind passes. The blank-cron job names no sources at all, so its rejection may have nothing to do with the schedule, and only unknown file sources are tried. Re-saving a target is never checked with new cloud credentials. Refused operations are not shown to leave stored data alone. Make each check prove a single cause, without losing any existing coverage.

The weakness here is mostly one of attribution. Several assertions pass today, but they would go on passing if part of the rule they describe stopped working. The services are expected to behave correctly already, so this is work on the tests alone, and I want every expectation to have exactly one plausible reason for holding.

The job summary shows this best. The test disables the file source, then the database source, and only then reads the summary, expecting HasInactiveSource to be true and CanRun to be false. If the query side looked only at file sources, that would still pass, and likewise if it looked only at database sources. The two changes hide each other.

The smallest remedy is to look at the summary between the two calls. After the file source alone is disabled, a job naming both sources should already report an inactive one. I assert only HasInactiveSource at that point. Whether a job with one live source left may still run is a product decision that these lines do not settle: they say a job with everything enabled runs and a job with both sources off does not. I would rather not freeze a guess about the middle case.

CanRun can still be tied to each kind without that guess, by using jobs that name only one source. With a file job and a database job side by side, disabling the file source should give (true, false) for the file job, read as inactive source and can run, and (false, true) for the database job. Today no state is ever checked in which one source is on and the other off. Enabling the file source and disabling the database source should swap the two pairs, and enabling the database source again should bring its job back to (false, true). That covers both kinds, the return to a runnable state, and the absence of leakage between jobs.

This belongs in a test of its own, because the existing one counts on the snapshot holding a single job and ends by deleting it. Once there are two jobs, the summary has to be picked by id, so I want a small helper that finds the job and returns the two flags as a tuple. It uses the predicate form of Assert.Single, which also fails if an id turns up twice.

The cron check has a different fault. It builds a job with an empty database list, an empty file list, a valid target and a cron expression of a single space, and expects InvalidOperationException. Its comment says every other field is valid, but a job with nothing to back up is a doubtful baseline. The service probably refuses such a job on its own account, in which case the blank expression never matters: with "0 0 2 ? * *" in place of the space, the same exception could come back and the test could not tell.

So I start from a job that names a real file source and a real target, and derive the blank-cron case from it with only CronExpression changed. To prove the baseline is sound, that same job is saved at the end and must appear in the snapshot under the returned id. The accepting save is what gives the rejections their meaning; without it, a service that refused every job would satisfy them all. It also has to come last, because a job of the same name stored earlier could give the later attempts a second reason to fail.

The test's name promises that jobs may only name existing items, yet only the file list is tried with the id "missing". I add the same id in the database list and in the target list, each time with the other lists as in the baseline. I expect InvalidOperationException in both cases because that is what the file case gives, and the service probably resolves all three lists in the same way. If one of them turns out to be accepted, that is a gap in the service worth knowing about, not a reason to soften the expectation.

Refusals should also leave no trace. After the four rejected jobs the snapshot must contain no jobs, which would expose a service that stores first and validates afterwards. The refused deletion of a file source deserves the same treatment: at present the test confirms that the message contains "Gece" and moves straight on to deleting the job. Checking that one file source and one job are still there shows that the failed call changed nothing before the permitted deletions run.

The target test covers only one half of its merge rule. The first save stores "secret", "refresh-1" and the Unix epoch, the second omits all three, and the first values are read back. A save that never overwrote a stored credential would pass just as well, and renewing a token would then silently do nothing. A third save that carries "refresh-2" and an expiry one day after the epoch, with the client secret left blank, should read back as "secret", "refresh-2" and the later expiry. That one request exercises keeping and replacing together. I send the expiry along with the token on purpose, since what a new token with no expiry should mean is not decided by these lines.

More tests need more sources, and the file and database requests are long positional constructor calls that are awkward to repeat. Two helpers in the manner of Job and LocalTarget suit the class. The file helper takes a name and any number of include paths, so the case with "/srv/docs" and "/srv/docs " stays explicit where the single resulting path is asserted. The database helper takes just a name and keeps the host "db.local" and port 5432 that the Server assertion relies on.

I considered using with-expressions for the include paths, as the job and target requests do, but that depends on what the file source request calls its member, and a parameter avoids the question. Spreading the paths into a collection expression also leaves the list type to the constructor, just as the literal did.

Two comments need care as a result. The opening description of the class lists the helpers and should name the new ones, and the remark about host and port being passed separately "here" has to point at the helper instead. The remark about the include path given twice remains true where it stands, because both spellings still appear in the call below it.

@@ -2,8 +2,9 @@
  * Exercises the configuration command and query services against a real encrypted file store in a
  * temporary directory. Commands write sources, targets and jobs, and the query service reads them
  * back as summaries and details. xUnit builds a new class instance for each test, and Dispose
- * removes the directory, so ids and names never carry over from one test to the next. The Job and
- * LocalTarget helpers fill fixed defaults so each test only varies the fields it checks.
+ * removes the directory, so ids and names never carry over from one test to the next. The Job,
+ * FileSource, DatabaseSource and LocalTarget helpers fill fixed defaults so each test only varies
+ * the fields it checks.
  */
 using Calritix.Backup.Application.Configuration;
 using Calritix.Backup.Infrastructure.Configuration;
@@ -38,10 +39,10 @@
     {
         // The include path is given twice, once with a trailing space. The single path asserted
         // below shows that saving trims and de-duplicates include paths.
-        var fileSourceId = await commands.SaveFileSourceAsync(new SaveFileSourceRequest(null, "Belgeler", true, ["/srv/docs", "/srv/docs "], ["*.tmp"], false, true, true, false));
-        // Host and port are passed separately here and come back joined as "db.local:5432" in the
-        // snapshot's Server field.
-        var databaseId = await commands.SaveDatabaseSourceAsync(new SaveDatabaseSourceRequest(null, "Muhasebe", true, DatabaseProviderKind.PostgreSql, "db.local", 5432, ["erp"], "postgres", "pw", false, false, false, 0, null, true, false));
+        var fileSourceId = await commands.SaveFileSourceAsync(FileSource("Belgeler", "/srv/docs", "/srv/docs "));
+        // The DatabaseSource helper passes host and port separately, and they come back joined as
+        // "db.local:5432" in the snapshot's Server field.
+        var databaseId = await commands.SaveDatabaseSourceAsync(DatabaseSource("Muhasebe"));
         var targetId = await commands.SaveStorageTargetAsync(LocalTarget(null, "Disk"));
         var jobId = await commands.SaveBackupJobAsync(Job(null, "Gece", [databaseId], [fileSourceId], [targetId]));
 
@@ -56,6 +57,8 @@
         // Disabling both sources makes the job report an inactive source and refuse to run, even
         // though the job itself stays enabled.
         await commands.SetFileSourceEnabledAsync(fileSourceId, false);
+        // One disabled source out of two is already enough for the job to report it.
+        Assert.True((await JobStateAsync(jobId)).HasInactiveSource);
         await commands.SetDatabaseSourceEnabledAsync(databaseId, false);
         summary = Assert.Single((await queries.GetSnapshotAsync()).Jobs);
         Assert.True(summary.HasInactiveSource);
@@ -65,12 +68,39 @@
         // the job first frees the source.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => commands.DeleteFileSourceAsync(fileSourceId));
         Assert.Contains("Gece", error.Message);
+        // The refused delete leaves both the source and the job in place.
+        Assert.Single((await queries.GetSnapshotAsync()).FileSources);
+        Assert.Single((await queries.GetSnapshotAsync()).Jobs);
         await commands.DeleteBackupJobAsync(jobId);
         await commands.DeleteFileSourceAsync(fileSourceId);
         Assert.Empty((await queries.GetSnapshotAsync()).FileSources);
     }
 
     [Fact]
+    public async Task Job_summary_reacts_only_to_the_sources_the_job_names()
+    {
+        // Each job names one kind of source only, so a summary that overlooks either kind, or that
+        // looks at sources of other jobs, fails here.
+        var fileSourceId = await commands.SaveFileSourceAsync(FileSource("Belgeler", "/srv/docs"));
+        var databaseId = await commands.SaveDatabaseSourceAsync(DatabaseSource("Muhasebe"));
+        var targetId = await commands.SaveStorageTargetAsync(LocalTarget(null, "Disk"));
+        var fileJobId = await commands.SaveBackupJobAsync(Job(null, "Dosya", [], [fileSourceId], [targetId]));
+        var databaseJobId = await commands.SaveBackupJobAsync(Job(null, "Tablo", [databaseId], [], [targetId]));
+
+        await commands.SetFileSourceEnabledAsync(fileSourceId, false);
+        Assert.Equal((true, false), await JobStateAsync(fileJobId));
+        Assert.Equal((false, true), await JobStateAsync(databaseJobId));
+
+        await commands.SetFileSourceEnabledAsync(fileSourceId, true);
+        await commands.SetDatabaseSourceEnabledAsync(databaseId, false);
+        Assert.Equal((false, true), await JobStateAsync(fileJobId));
+        Assert.Equal((true, false), await JobStateAsync(databaseJobId));
+
+        await commands.SetDatabaseSourceEnabledAsync(databaseId, true);
+        Assert.Equal((false, true), await JobStateAsync(databaseJobId));
+    }
+
+    [Fact]
     public async Task Names_must_be_unique_and_jobs_may_only_name_existing_items()
     {
         var targetId = await commands.SaveStorageTargetAsync(LocalTarget(null, "Disk"));
@@ -78,10 +108,18 @@
         // " disk " clashes with the existing "Disk", so names are compared after trimming and
         // without regard to case.
         await Assert.ThrowsAsync<InvalidOperationException>(() => commands.SaveStorageTargetAsync(LocalTarget(null, " disk ")));
-        // A job naming an unknown file source id is rejected, as is a job whose cron expression is
-        // blank even when every other field is valid.
+        // Each rejected job differs from validJob in one field only: an unknown id in one of the
+        // three lists, or a blank cron expression. Saving validJob last proves that nothing else
+        // about it stood in the way.
+        var fileSourceId = await commands.SaveFileSourceAsync(FileSource("Belgeler", "/srv/docs"));
+        var validJob = Job(null, "İş", [], [fileSourceId], [targetId]);
         await Assert.ThrowsAsync<InvalidOperationException>(() => commands.SaveBackupJobAsync(Job(null, "İş", [], ["missing"], [targetId])));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => commands.SaveBackupJobAsync(Job(null, "İş", [], [], [targetId]) with { CronExpression = " " }));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => commands.SaveBackupJobAsync(Job(null, "İş", ["missing"], [fileSourceId], [targetId])));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => commands.SaveBackupJobAsync(Job(null, "İş", [], [fileSourceId], ["missing"])));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => commands.SaveBackupJobAsync(validJob with { CronExpression = " " }));
+        Assert.Empty((await queries.GetSnapshotAsync()).Jobs);
+        var jobId = await commands.SaveBackupJobAsync(validJob);
+        Assert.Equal(jobId, Assert.Single((await queries.GetSnapshotAsync()).Jobs).Id);
         await Assert.ThrowsAsync<InvalidOperationException>(() => commands.SetBackupJobEnabledAsync("missing", true));
         // Re-saving a target under its own id and unchanged name counts as an update, not a
         // duplicate, and returns the same id.
@@ -106,6 +144,17 @@
         var detail = await queries.GetStorageTargetAsync(targetId);
         Assert.Equal(("secret", "refresh-1", DateTimeOffset.UnixEpoch), (detail!.CloudClientSecret, detail.CloudRefreshToken, detail.CloudTokenExpiresAtUtc));
 
+        // A save that does carry a new token and expiry replaces those two, while the client
+        // secret it leaves blank is still kept.
+        await commands.SaveStorageTargetAsync(LocalTarget(targetId, "Drive") with
+        {
+            Provider = StorageProviderKind.GoogleDrive,
+            CloudRefreshToken = "refresh-2",
+            CloudTokenExpiresAtUtc = DateTimeOffset.UnixEpoch.AddDays(1),
+        });
+        detail = await queries.GetStorageTargetAsync(targetId);
+        Assert.Equal(("secret", "refresh-2", DateTimeOffset.UnixEpoch.AddDays(1)), (detail!.CloudClientSecret, detail.CloudRefreshToken, detail.CloudTokenExpiresAtUtc));
+
         // The platform-managed target is written straight through the store rather than through
         // the command service. Deleting it is refused, while disabling it is allowed.
         var configuration = await store.LoadAsync();
@@ -122,6 +171,24 @@
     /// </summary>
     private static SaveBackupJobRequest Job(string? id, string name, IReadOnlyList<string> databaseIds, IReadOnlyList<string> fileIds, IReadOnlyList<string> targetIds)
         => new(id, name, true, BackupScheduleKind.Cron, "0 0 2 ? * *", TimeZoneInfo.Utc.Id, 1, 4, null, 30, databaseIds, fileIds, targetIds, null, FileBackupMode.Full, 7);
+
+    /// <summary>
+    /// Reads the two summary flags that depend on a job's sources, finding the job by id so that
+    /// tests can hold several jobs at once.
+    /// </summary>
+    private async Task<(bool HasInactiveSource, bool CanRun)> JobStateAsync(string jobId)
+    {
+        var summary = Assert.Single((await queries.GetSnapshotAsync()).Jobs, job => job.Id == jobId);
+        return (summary.HasInactiveSource, summary.CanRun);
+    }
+
+    /// <summary>Builds a new, enabled file source over the given include paths.</summary>
+    private static SaveFileSourceRequest FileSource(string name, params string[] includePaths)
+        => new(null, name, true, [.. includePaths], ["*.tmp"], false, true, true, false);
+
+    /// <summary>Builds a new, enabled PostgreSQL source at db.local, port 5432.</summary>
+    private static SaveDatabaseSourceRequest DatabaseSource(string name)
+        => new(null, name, true, DatabaseProviderKind.PostgreSql, "db.local", 5432, ["erp"], "postgres", "pw", false, false, false, 0, null, true, false);
 
     /// <summary>
     /// Builds an enabled local-filesystem target rooted at /backups with every cloud credential
